A cause-of-loss entry whose default description is blank gives screens and reports nothing to show, although it still carries a code. Callers need a ready-to-show text for an entry that is its default description or, when that is blank, its code. The existing description value and the stored attributes must stay as they are.

Each entry in the table carries a code and a default desc, and Desc simply returns whatever ReadString gives for its attribute. Nothing on the entry says what to show when that attribute holds no useful text. Any caller that wants a label has to notice the blank itself and reach for the code, and a caller that forgets prints an empty label for a cause of loss that does exist.

The obvious shortcut is to make Desc itself fall back to the code, but I don't want that. CoverageOptionsDoc puts doc.Desc into its cause-of-loss lookup under doc.Code, so its cached text would change without anyone asking. Desc also has a setter, and a caller that reads the value and writes it back would then store the code as if it were a description. A separate getter-only property, DisplayDesc, leaves both alone and lets callers opt in.

Take an entry with code "HAIL" and desc "Hail damage": Desc gives "Hail damage", and DisplayDesc gives the same. With code "HAIL" and a desc of three spaces, Desc presumably still hands back the spaces, while DisplayDesc gives "HAIL". I use IsNullOrWhiteSpace because I have not checked whether ReadString returns null or an empty string for an absent attribute, and this covers both as well as text that is only spaces. A desc that has real text comes back untrimmed. If the code is blank too, the caller gets whatever Code returns; I see no honest text to invent there.

The property deals with the default text only. Choosing a nested LanguageDescription for a culture remains the caller's business, and the comment should say so, or someone will expect translated text from it. The comment at the top should mention the new fallback as well. Tests should pin down a filled desc, a missing one and one of only spaces, and check that reading DisplayDesc leaves Desc as it was.

@@ -2,7 +2,8 @@
  * Models the cause-of-loss description table as XML: an outer element holds one child element per
  * code. Each child carries a code, a default desc and nested LanguageDescription entries with text
  * for particular cultures. CoverageOptionsDoc walks these children to build its per-culture lookup
- * of cause-of-loss text.
+ * of cause-of-loss text. An entry whose default desc is blank can still be shown by its code, through
+ * DisplayDesc; the stored attributes are not touched by that.
  */
 using Core.Sys;
 
@@ -61,5 +62,20 @@
             set { Write(ATTR_DESC, value); }
         }
         #endregion
+        #region Derived
+        /// <summary>
+        /// Text to show for this entry when no culture is involved: the default Desc, or the Code
+        /// when Desc is missing or only white space. Nested LanguageDescription entries are not
+        /// consulted.
+        /// </summary>
+        public string DisplayDesc
+        {
+            get
+            {
+                string desc = Desc;
+                return string.IsNullOrWhiteSpace(desc) ? Code : desc;
+            }
+        }
+        #endregion
     }
 }
